Archiving an expense-approval instance a second time leaves Storage out of step with the running data. When a detail row, a fund request or an attachment has been removed from the running tables since the last archive, its old Storage copy is never cleaned up. Every run that finds a bill also adds another archive row for the same instance. After re-archiving, Storage should hold exactly the current records of the instance and a single archive row. The stored total is already computed from the current running details and should match the details kept beside it.

PutInStorage copies the running records into their Storage counterparts one record at a time, and each copy is keyed by that record's own id. For the bill, a detail, the fund request, an attachment or the instance, the code selects the Storage row with the same id. If the row exists it deletes it, resets the entity, copies the running values in and inserts. This keeps a record that still exists in the running tables up to date. It does nothing about a record that existed at the last archive and is gone now. Nothing ever visits that Storage row, so it stays.

For details this is the clearest case. The loop runs over the running rows selected by EXPENSEBILL_ID, so a detail deleted from the running bill is never looked at. Its Storage copy keeps pointing at the same EXPENSEBILL_ID. The bill total does not match it either. For non-2000 bills EXPENSEBILL_TOTALAMOUNT is summed from HIGHWAY_RUNNING.T_EXPENSEDETAIL, so the total excludes the removed detail while the Storage detail table still contains it. Attachments have the same gap, since they are enumerated from the running ATTACHMENT table by PROINST_ID. So does the fund request: if the running table no longer has one for the instance, the Search fails and the old Storage row is left alone.

Archive rows are worse, and the code says so in its own comment. No existing archive row is looked up before the Insert, so each run that finds a bill adds one more. An instance archived three times ends up with three archive rows.

Here is an example with the present lines. Instance 501 is archived with details 11, 12 and 13 and attachments A1 and A2. Later detail 13 and attachment A2 are removed from the running tables and the instance is archived again. Storage then holds details 11, 12 and 13, attachments A1 and A2, and two archive rows. Say 11 and 12 carry BILL_AMOUNT 100 and 50 and detail 13 carried 30. The stored total comes out as 150 while the Storage details add up to 180. With the new lines, the second run leaves details 11 and 12, attachment A1 and one archive row, and a total of 150 that agrees with them.

The fix I want is to clear the Storage side of each of these collections before copying, scoped the same way the running side is read. Storage details are cleared by the running bill's EXPENSEBILL_ID. Storage fund requests and archive rows are cleared by HIGHWAYPROINST_ID, and Storage attachments by PROINST_ID with the same filter string the running attachment query uses. The existing replace-by-id logic then runs as before. In the normal case its Select simply finds nothing and it inserts. I keep that logic instead of stripping it, because a row with the same id could still sit under another parent, and because this stays a narrow fix.

Another option the code suggests is to compare id sets and delete only the Storage rows whose ids are missing from the running collection. That needs the running collection loaded first and a lookup per Storage row. It produces the same end state, because every surviving row is deleted and reinserted by id anyway. Clearing by parent key is shorter and matches how the method already treats each record: delete, then insert a fresh copy.

I place the detail cleanup right after EXPENSEBILL_ID is set on the Storage bill entity, before the Select branch. That way it covers both branches, including the case where no Storage bill exists but stray details for that id do. The comment saying details are replaced or inserted by id no longer tells the whole story and needs rewording. The comment about archive rows becomes false and is replaced by one describing the cleanup. The archive cleanup stays inside the bill branch, because archive rows are only created there. The fund request and attachment cleanups run unconditionally, since their copies also run whether or not a bill exists.

Enumerating Storage rows relies on FillCollection with a WHERE clause, which the running business classes already use in this file. The Storage classes expose the same Select, Delete, ResetProperty, CopyFrom, Insert and Update calls, so they probably share that base and offer FillCollection too. That still has to be checked when building. Each enumerated row is deleted through its own Delete, as EndProcess does for running rows, so no raw DELETE statement is needed.

Edge cases: on the first archive each cleanup query returns nothing and nothing changes. If the running instance has no fund request, Storage ends with none, which is the mirroring the task asks for. The method still has no try/catch, so a failure after a cleanup leaves those Storage rows deleted. That is the same exposure the copies already have, and the caller still just sees the exception. Running records are not touched, and the return value and ErrorString handling stay as they are, so the call from HighWayProInst behaves the same.

A test should archive an instance, remove one detail, one attachment and the fund request from the running tables, and archive again. It should then assert that Storage holds only the remaining detail and attachment ids, no fund request and exactly one archive row for the instance. It should also check that EXPENSEBILL_TOTALAMOUNT equals the sum over the Storage details of that bill. A second test should archive twice with nothing changed and confirm that Storage is identical after each run.

@@ -201,6 +201,14 @@
                 // The Storage row is looked up by the running bill's id, so both tables share one
                 // key.
                 ExpenseBillStorageEntity.EXPENSEBILL_ID = EXPENSEBILL.EXPENSEBILL_ID;
+                // Storage details of this bill are cleared before the copy, so a detail that was
+                // removed from the running bill since the last archive does not stay behind.
+                foreach (SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL StorageDetail in
+                    new SuperMap.RealEstate.HighWay.Storage.Business.EXPENSEDETAIL(WorkFlowProInst).FillCollection(
+                    "WHERE EXPENSEBILL_ID = " + EXPENSEBILL.EXPENSEBILL_ID.ToString()))
+                {
+                    StorageDetail.Delete();
+                }
                 if (ExpenseBillStorageEntity.Select())
                 {
                     ExpenseBillStorageEntity.Delete();
@@ -210,8 +218,9 @@
 
                     ExpenseBillStorageEntity.CopyFrom(EXPENSEBILL, true);
                     ExpenseBillStorageEntity.Insert();
-                    // Details are copied in both branches: each is replaced by id when it exists
-                    // in Storage and inserted when it does not.
+                    // Details are copied in both branches. The Storage details of this bill were
+                    // cleared above, so each running detail is normally inserted fresh; one still
+                    // found by id is replaced.
                     EXPENSEDETAIL[] EXPENSEDETAIL = new EXPENSEDETAIL(WorkFlowProInst).FillCollection("WHERE EXPENSEBILL_ID = " + EXPENSEBILL.EXPENSEBILL_ID.ToString());
                     foreach (EXPENSEDETAIL EXPENSEDETAIL_ in EXPENSEDETAIL)
                     {
@@ -292,8 +301,14 @@
                 ExpenseBillStorageEntity.Update();
                 SuperMap.RealEstate.HighWay.Storage.Business.ARCHIVES ARCHIVES =
                     new SuperMap.RealEstate.HighWay.Storage.Business.ARCHIVES(WorkFlowProInst);
-                // No existing archive row is looked up before this Insert, so each run that finds
-                // a bill adds one more archive row for the instance.
+                // Archive rows left by an earlier run for the same instance are removed first, so
+                // archiving an instance again keeps a single archive row for it.
+                foreach (SuperMap.RealEstate.HighWay.Storage.Business.ARCHIVES OldArchive in
+                    new SuperMap.RealEstate.HighWay.Storage.Business.ARCHIVES(WorkFlowProInst).FillCollection(
+                    "WHERE HIGHWAYPROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString()))
+                {
+                    OldArchive.Delete();
+                }
                 ARCHIVES.HIGHWAYPROINST_ID = this._HIGHWAYPROINST.HIGHWAYPROINST_ID;
                 ARCHIVES.ARCHIVES_NAME = "报销审批档案";
                 // The archive takes its type from the bill's type.
@@ -304,6 +319,14 @@
                 #endregion
             }
             #region 用资申请单
+            // Storage fund requests of this instance are cleared first, so one that no longer
+            // exists in the running table is not kept in Storage.
+            foreach (SuperMap.RealEstate.HighWay.Storage.Business.FUNDAPPLY StorageFundApply in
+                new SuperMap.RealEstate.HighWay.Storage.Business.FUNDAPPLY(WorkFlowProInst).FillCollection(
+                "WHERE HIGHWAYPROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString()))
+            {
+                StorageFundApply.Delete();
+            }
             FUNDAPPLY FUNDAPPLY = new FUNDAPPLY(WorkFlowProInst);
             FUNDAPPLY.AddSearchParameter("HIGHWAYPROINST_ID", this._HIGHWAYPROINST.HIGHWAYPROINST_ID);
             if (FUNDAPPLY.Search())
@@ -328,7 +351,14 @@
 
             #region 附件
             // Attachments are found by instance id and copied whether or not a bill or fund
-            // request exists.
+            // request exists. Storage attachments of this instance are cleared first, so one
+            // removed from the running table since the last archive is not kept.
+            foreach (SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT StorageAttachment in
+                new SuperMap.RealEstate.HighWay.Storage.Business.ATTACHMENT(WorkFlowProInst).FillCollection(
+                "where PROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString()))
+            {
+                StorageAttachment.Delete();
+            }
             ATTACHMENT[] ATTACHMENT = new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString());
             foreach (ATTACHMENT ATTACHMENT_ in ATTACHMENT)
             {
